The dialog for linking a project extra field to a model parameter keeps OK greyed out until both lists hold a real choice. Nothing says why, though. A user who has picked only one side, or who has gone back to "None", sees a dead button and no explanation.

The dialog should show a short line under the two lists. It should say which choice is still missing. Once both are chosen, it should confirm which extra field will go to which parameter. The way callers fill and find the lists, and the way OK and Cancel behave, must stay exactly as they are.

At present the form holds a group box inside a padded panel. The group box has two labelled drop-down lists, CB_extrafields and CB_parameters, both in DropDownList style. OK and Cancel are docked at the bottom. Both lists share CB_SelectedIndexChanged. That handler sets BT_OK.Enabled to true only when both SelectedIndex values are greater than zero. Index 0 is the "None" entry the caller puts first, and -1 means nothing is selected yet. BT_OK also starts with Enabled set to false. The rule itself is correct, and I do not want to change it.

The gap is that the rule never explains itself. There are two lists and one disabled button. If the user picks an extra field but leaves the parameter on "None", OK stays off and nothing on screen says which list is holding it back. The same happens when both lists are still empty, or when a user sets one back to "None" after having both filled in. The dialog knows exactly what is missing at every moment, because the handler already computes both conditions. It just throws that knowledge away after combining it into one boolean.

So I want a hint line inside the group box, under the two lists, that the same handler keeps up to date. I keep the two conditions as named booleans, hasExtraField and hasParameter, and derive both the button state and the hint text from them. That way the two can never disagree. The text comes from a small helper, HintText, with four cases. Neither chosen gives "Choose an extra field and a parameter.". Only the parameter missing gives "Choose a parameter.". Only the extra field missing gives "Choose an extra field.". Both chosen gives a confirmation that quotes the two selected texts, in the form "X" will be written to "Y". Quoting the selected names also helps in the good case, because the user can check the pairing before pressing OK.

One alternative would be a ToolTip on the disabled OK button. Disabled controls in WinForms do not raise the mouse events a tooltip relies on, so it would often not appear. It would also hide the information behind hovering. A MessageBox when the user tries to confirm is not possible either, because the button cannot be clicked while disabled. Enabling it just to complain would change the dialog's contract with callers that rely on DialogResult.OK meaning a complete choice. A permanently visible label is the simplest option that works with the existing enable rule rather than against it.

Placement has to respect how callers reach the lists. The class comment says the caller finds them through Controls[0].Controls[0]. The form adds panel1 first for exactly that reason, and the panel's first child is groupBox1. Inside the group box the lists are added first, CB_parameters then CB_extrafields, followed by the two labels, so the caller probably indexes into groupBox1.Controls. Controls.Add appends, so adding LB_hint after LB_extrafields leaves every existing index where it is. I note that in a comment next to the call so nobody later moves it to the front. The form-level Controls.Add order for panel1, BT_Cancel and BT_OK does not change.

Space is the other constraint. The client area is 384 by 160, and the panel fills whatever the two bottom-docked buttons leave. With 10 pixels of padding, the group box ends just below the second list, which sits at y 51 with a height of 21. There is no room for another row. I raise the client height from 160 to 184, which gives the group box those 24 pixels. Then I put the hint at (12, 84), under the labels' column, with a width of 328 so it ends where the lists end at x 340. Extra field and parameter names can be long, so the confirmation sentence may not fit. AutoEllipsis on the label truncates it cleanly instead of clipping mid-glyph. I colour it with SystemColors.GrayText so it reads as guidance rather than as a field label. I qualify it as System.Drawing.SystemColors, the same way the file already spells out System.Drawing.Point and System.Drawing.Size, so no new using is needed.

The initial text matters too. The caller fills the lists after construction. In DropDownList style, adding items does not select anything, so the handler does not run until the user or the caller picks something. I therefore set LB_hint.Text in InitializeComponent with HintText(false, false). That matches the initial state, where both indexes are -1 and OK is disabled, and keeps the wording in one place. If the caller presets a selection, SelectedIndexChanged fires and the hint catches up like the button does. HintText reads CB_extrafields.Text and CB_parameters.Text only in the both-chosen branch, so calling it during initialisation before any items exist is safe.

Two examples. First, the user picks the third extra field (index 2) and leaves the parameter on "None" (index 0). Today BT_OK.Enabled is false and the dialog shows nothing more. With the change, OK is still disabled, and the hint reads "Choose a parameter.". Second, suppose both lists have index 1 selected, showing an extra field "Floor" and a parameter "Level". Today OK is enabled. With the change, OK is enabled exactly as before and the hint reads "Floor" will be written to "Level". If the user then sets the extra field back to index 0, OK turns off again and the hint becomes "Choose an extra field.".

Nothing a caller gets back changes. DialogResult, AcceptButton and CancelButton are untouched, as are the list contents, their names and their order. The new label is named LB_hint, which does not clash with anything the tests look up by name. The test helper opens the dialog from the owning form and works with it by name, so it should keep working unchanged. The file header and the class summary both describe what the selection handler does. I extend each by a clause about the hint so they stay true.

For tests, I would pin down the four hint states. With a freshly opened dialog, the hint should ask for both choices. After selecting only an extra field, it should ask for a parameter. After selecting only a parameter, it should ask for an extra field. After selecting both, it should name the two selections, and OK should be enabled. A further case should set one list back to "None" and check that the hint and OK.Enabled revert together. It is also worth asserting that groupBox1.Controls[0] and [1] are still the two lists, because the index-based lookup in callers depends on it.

@@ -1,7 +1,8 @@
 /*
  * Pairs a project extra field with a model parameter through two drop-down lists in a group box
  * inside a padded panel, with OK and Cancel docked below. Both lists share one selection handler,
- * which keeps OK disabled until each list holds a real choice.
+ * which keeps OK disabled until each list holds a real choice and keeps a hint line below the
+ * lists saying which choice is still missing, or which field goes to which parameter.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Links an extra field of the project to a model parameter. The caller fills both lists, with
     /// "None" first, and finds them as Controls[0].Controls[0]; OK is on only when both are chosen.
+    /// A hint line under the lists tells the user what OK is waiting for.
     /// </summary>
     public class AddParameterDisplay : System.Windows.Forms.Form
     {
@@ -18,6 +20,7 @@
         private GroupBox groupBox1;
         private System.Windows.Forms.Label LB_extrafields;
         private System.Windows.Forms.Label LB_parameters;
+        private System.Windows.Forms.Label LB_hint;
         private ComboBox CB_extrafields;
         private ComboBox CB_parameters;
         private Button BT_OK;
@@ -31,8 +34,29 @@
         private void CB_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is the "None" entry and -1 means nothing is chosen, so > 0 on both lists is
-            // the whole rule.
-            BT_OK.Enabled = CB_extrafields.SelectedIndex > 0 && CB_parameters.SelectedIndex > 0;
+            // the whole rule. The hint is worked out from the same two checks so it always
+            // matches the state of OK.
+            bool hasExtraField = CB_extrafields.SelectedIndex > 0;
+            bool hasParameter = CB_parameters.SelectedIndex > 0;
+            BT_OK.Enabled = hasExtraField && hasParameter;
+            LB_hint.Text = HintText(hasExtraField, hasParameter);
+        }
+
+        private string HintText(bool hasExtraField, bool hasParameter)
+        {
+            if (!hasExtraField && !hasParameter)
+            {
+                return "Choose an extra field and a parameter.";
+            }
+            if (!hasParameter)
+            {
+                return "Choose a parameter.";
+            }
+            if (!hasExtraField)
+            {
+                return "Choose an extra field.";
+            }
+            return string.Format("\"{0}\" will be written to \"{1}\".", CB_extrafields.Text, CB_parameters.Text);
         }
 
         private void InitializeComponent()
@@ -41,6 +65,7 @@
             groupBox1 = new GroupBox();
             LB_extrafields = new System.Windows.Forms.Label();
             LB_parameters = new System.Windows.Forms.Label();
+            LB_hint = new System.Windows.Forms.Label();
             CB_extrafields = new ComboBox();
             CB_parameters = new ComboBox();
             BT_OK = new Button();
@@ -69,6 +94,14 @@
             CB_parameters.Name = "CB_parameters";
             CB_parameters.SelectedIndexChanged += CB_SelectedIndexChanged;
 
+            // Sits below both lists and tells the user which choice OK is still waiting for
+            LB_hint.Location = new System.Drawing.Point(12, 84);
+            LB_hint.Size = new System.Drawing.Size(328, 20);
+            LB_hint.ForeColor = System.Drawing.SystemColors.GrayText;
+            LB_hint.AutoEllipsis = true;
+            LB_hint.Name = "LB_hint";
+            LB_hint.Text = HintText(false, false);
+
             groupBox1.Text = "Link extra field to parameter";
             groupBox1.Dock = DockStyle.Fill;
             groupBox1.Name = "groupBox1";
@@ -76,6 +109,8 @@
             groupBox1.Controls.Add(CB_extrafields);
             groupBox1.Controls.Add(LB_parameters);
             groupBox1.Controls.Add(LB_extrafields);
+            // Added last so the lists keep their indices in groupBox1.Controls
+            groupBox1.Controls.Add(LB_hint);
 
             panel1.Dock = DockStyle.Fill;
             panel1.Padding = new Padding(10);
@@ -95,7 +130,7 @@
 
             AcceptButton = BT_OK;
             CancelButton = BT_Cancel;
-            ClientSize = new System.Drawing.Size(384, 160);
+            ClientSize = new System.Drawing.Size(384, 184);
             // The panel first: the caller reaches the lists through Controls[0]
             Controls.Add(panel1);
             Controls.Add(BT_Cancel);
